When the Player process dies during a test, because of an unhandled exception, a missing assembly or a failed startup, the helper does not notice. The waits keep sending commands for their full 20 to 40 seconds, or fail with a bare pipe error from writing to a dead process. The failure text holds only standard output. Anything the player wrote to standard error goes to the runner's console, and the exit code is never reported. A stopped player should end every wait at once, and the text that tests print on failure should say that the player exited, with its code and its error output.

The helper starts `dotnet Player.dll` with standard input and standard output redirected. Standard output is collected line by line into `output`, and the `Output` property returns it. Every wait works the same way: `ShowUntil` sends a `show` command once a second until the text appears or the seconds run out, and `Login` polls up to 40 times for `UIMain: MainPanel`. None of these loops checks whether the process is still alive. Standard error is not redirected, so exception traces from the player go to the test runner's own console. They never reach `Output`, and `Output` is what the tests pass as their assertion message and what `Login` throws.

This gives two bad results when the player dies. If the pipe to the dead process is already broken, the next `Send` throws an IOException from `StandardInput.WriteLine`, and the message says nothing about the player. If the write still goes through, the loop keeps sleeping until its limit and then reports only the standard output gathered so far. `Dispose` has a related problem. It always starts with `Send("quit")`, so a player that has already exited can make `Dispose` throw before `Server.Stop()` runs, and the server the run owns stays up.

Here is a concrete case. Say the player throws at startup, prints a stack trace to standard error, and exits with a nonzero code. A test calls `Login(null, null)`. Today `ShowUntil("LoginUIManager", "UIMain: NoticePanel", 30)` either fails at once with a pipe IOException or runs for about 30 seconds. Then `Login` throws `new Exception(Output)` with only standard output in it, and the stack trace ends up somewhere else. With the new code, the `ShowUntil` loop sees at the first check that the player has exited and makes no iterations. It returns false, and `Login` throws with the standard output, followed by a line `Player exited with code N` and the stack trace.

I want one notion of "the player has stopped" that every wait can use. I will add a read-only `Exited` property. It returns false while `player.HasExited` is false. Once the process has exited, it calls the untimed `player.WaitForExit()` before it returns true. That second call matters. With asynchronous reading, `HasExited` can turn true while output events are still being delivered. The untimed `WaitForExit` returns only after the redirected streams reach end of file, so `Output` read right after `Exited` is complete. The player probably starts no child processes that keep its handles open, so this wait should be short.

Standard error gets its own `errors` builder. The process is started with `RedirectStandardError` set, fed by an `ErrorDataReceived` handler, and `BeginErrorReadLine` is called next to the existing `BeginOutputReadLine`. It has to be read asynchronously. Redirecting it without reading it could fill the pipe and stall the player. The error handler skips the final null line. The existing output handler stays exactly as it is, so standard output is built the same way as before.

I considered adding a separate `Errors` property and leaving `Output` alone. But the tests write `run.Output` and `racer.Output` as their failure messages, and `Login` throws `Output`. A separate property would only help if every one of those call sites changed. So `Output` stays the plain standard output while the player runs. Once `Exited` is true, it appends the exit code line and the collected standard error. Callers that look for UI text with `Contains` still find it in the same place. The only difference is the tail that appears after the process is gone. One consequence is worth noting: after `Dispose`, `Output` also ends with an exit code line, normally 0. That is harmless for the tests that assert on `run.Output` after disposing.

`Send` checks `Exited` before writing. If the player has stopped, it throws an InvalidOperationException whose message includes `Output`. That way a test that sends commands directly, such as the drift and No2 presses in practice runs or `run.Send("click LoginUIBtn LoginByLocalBtn")`, fails with the reason and not with a bare IOException. The process can still die between the check and the write. For that case the writes are wrapped, and an IOException becomes the same kind of exception with the same kind of message. Callers do not catch these exceptions, so changing the exception type affects only how the failure reads.

The two polling loops get `!Exited` as one more loop condition. In `ShowUntil` the return is still `Output.Contains(text)`, so a player that printed the text and then exited normally still counts as success. In `Login` the loop stops early, and the check after it throws `Output`, which now carries the exit details. I do not add anything to the daily award branch. It only runs while the loop runs.

`Dispose` sends `quit` and waits ten seconds only if the player has not exited. The `Send` there is wrapped so that the player exiting at that moment does not keep the server from being stopped. The kill path stays, and it is followed by an untimed `player.WaitForExit()` so the output events finish and the process has really exited before `Dispose` returns. `Server.Stop()` then runs when `ownServer` is true, as before. A second call to `Dispose`, which may happen where a race test disposes a run explicitly, now finds `Exited` true and skips straight to that tail. I leave the temporary working directory in place, because a settings test reads `PrefsFile`, possibly after the run is disposed.

Some edge cases: a player killed by `Dispose` reports whatever exit code the platform gives a killed process. A player that exits with code 0 in the middle of a test is treated the same as a crash by the waits. That is correct, because nothing will answer the next `show` either. Reading `ExitCode` is safe only after the process has exited, and the `Exited` guard in `Output` makes sure of that.

A test for the helper should start a player with settings that make it exit early and check three things. `ShowUntil` should return false well before its seconds run out. `Output` should contain `Player exited with code`. `Send` should throw InvalidOperationException and not IOException. A normal run should show that `Output` has no exit line while the player is running and that disposing twice does not throw.

@@ -15,6 +15,7 @@
         bool ownServer;
         Process player;
         StringBuilder output = new StringBuilder();
+        StringBuilder errors = new StringBuilder();
         public string PrefsFile;
 
         // settings: more "NAME=value" environment settings for the player, or "--option value"
@@ -43,26 +44,60 @@
                 start.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             player = Process.Start(start);
             player.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+            player.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
             player.BeginOutputReadLine();
+            player.BeginErrorReadLine();
         }
 
+        // The player's standard output; once the player has exited, followed by its exit code and
+        // what it wrote to standard error, so that a failed wait shows why the player stopped.
         public string Output
         {
-            get { lock (output) return output.ToString(); }
+            get
+            {
+                string text;
+                lock (output) text = output.ToString();
+                if (!Exited)
+                    return text;
+                lock (errors) return text + "Player exited with code " + player.ExitCode + Environment.NewLine + errors;
+            }
         }
 
+        // Whether the player process has stopped; once it has, its output has been read to the end.
+        public bool Exited
+        {
+            get
+            {
+                if (!player.HasExited)
+                    return false;
+                player.WaitForExit();
+                return true;
+            }
+        }
+
+        // Writes the lines to the player's input; fails with the player's output if it has stopped.
         public void Send(params string[] lines)
         {
-            foreach (string line in lines)
-                player.StandardInput.WriteLine(line);
+            if (Exited)
+                throw new InvalidOperationException("The player is not running." + Environment.NewLine + Output);
+            try
+            {
+                foreach (string line in lines)
+                    player.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                throw new InvalidOperationException("The player stopped while reading input." + Environment.NewLine + Output);
+            }
         }
 
-        // Shows the manager's screen once a second until its output holds the text.
+        // Shows the manager's screen once a second until its output holds the text, or the player stops.
         public bool ShowUntil(string manager, string text, int seconds)
         {
-            for (int i = 0; i < seconds && !Output.Contains(text); i++)
+            for (int i = 0; i < seconds && !Output.Contains(text) && !Exited; i++)
             {
                 Send("show " + manager);
                 Thread.Sleep(1000);
@@ -83,7 +118,7 @@
                     "click LoginUIBtn LoginByAccountBtn");
             // A new role's first day opens the daily award before the main screen; it is taken.
             bool taken = false;
-            for (int i = 0; i < 40 && !Output.Contains("UIMain: MainPanel"); i++)
+            for (int i = 0; i < 40 && !Output.Contains("UIMain: MainPanel") && !Exited; i++)
             {
                 if (!taken && Output.Contains("UIMain: DailyAwardPanel"))
                 {
@@ -114,9 +149,20 @@
 
         public void Dispose()
         {
-            Send("quit");
-            if (!player.WaitForExit(10000))
-                player.Kill();
+            if (!Exited)
+            {
+                try
+                {
+                    Send("quit");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The player stopped on its own in the meantime.
+                }
+                if (!player.WaitForExit(10000))
+                    player.Kill();
+            }
+            player.WaitForExit();
             if (ownServer)
                 Server.Stop();
         }
